Enabling or disabling business categories works on one record at a time. Passing several ids to IsOperability throws during conversion, so a caller has to loop, and a failure halfway leaves some categories switched and others not.

Let the same operation accept a collection of integer ids as well as a single id. A collection must be all or nothing: if any id fails, none of them changes and the caller gets the usual failure result and message. An empty collection counts as a failure. Calls that pass a single id must behave exactly as they do today.

IsOperability is generic in its data argument, but the body only understands one id. It runs Convert.ToInt32 on OperaData and hands the number to DAL.ChangeState, whose outcome becomes resultData.IsSuccess. The signature therefore accepts a List<int> or an int[] at compile time, and the failure only shows at run time: neither type is convertible, so Convert.ToInt32 throws an InvalidCastException before the data layer is reached.

The only way around that today is to call the method once per id. Each call then stands alone, and nothing in this method ties them together. If the third of five categories fails, the first two have probably already been switched, and the user sees a failure message that says nothing about the half-finished state. The class comment describes save and delete as committing or rolling back on a combined outcome, so treating a group of state changes the same way fits what this class is already for.

I prefer to widen IsOperability over adding a separate public method. It is an override, and the program also obtains this class as an IBaseInfo<BtypeModel> through BaseManager, so a new public method on the concrete class would be out of reach for code holding only the interface. I expect IsOperability to be reachable there, though that still has to be checked. The argument is already open in type, so testing it with "as IEnumerable<int>" needs no signature change. I do not want to parse comma-separated strings: that would invent an input format, and a string such as "12" already has a meaning here as a single id.

With isEnable 0 and OperaData 7, the present lines convert 7 and call DAL.ChangeState(0, 7). Under the new lines the "as" test yields null for a boxed int, so the conditional takes its second branch and makes the same call. The string "7" is not a sequence of int either and still converts to 7. A null argument also falls through to Convert.ToInt32, which gives 0 as it does now. With a List<int> holding 3 and 4, the present lines throw. The new ones go to ChangeStates, which calls DAL.ChangeState(0, 3) and then DAL.ChangeState(0, 4) inside one transaction and commits if both return true.

If id 4 returns false in that example, the loop stops, the transaction is rolled back and ChangeStates returns false. IsOperability then follows its existing failure branch and sets the same CustomData text. I stop at the first failure because later work would be thrown away anyway. The result starts as false, so an empty collection also ends in a rollback and a failure. Reporting success when nothing was switched would hide a missing selection in the caller.

An exception needs its own handling. After id 3 succeeds the running result is true, so if id 4 throws, that value must not decide the outcome. The catch block rolls back while a transaction is open and rethrows, so the caller sees the original exception and no transaction stays open on DAL.Db. The HasBegunTransaction guard before each commit or rollback covers the case where the data layer has already closed the transaction itself.

The collection path opens its transaction on DAL.Db, so DAL.Db has to be set before the call, just as the class comment says for Add and Delete. I extend that comment to say so. DAL.ChangeState presumably runs on the same DAL.Db and opens no transaction of its own; that still has to be checked, because the all-or-nothing promise rests on it. The single-id path opens no transaction here.

Tests should pin down that 7 and "7" each lead to one ChangeState call with no transaction begun by this class, and that 3 and 4 both succeeding gives one commit. They should also cover a false result on the second id, an exception on the second id and an empty list. Each of these must roll back and never commit; the exception must reach the caller, while the other two must return the existing failure message.

@@ -4,7 +4,8 @@
  * They then run the inherited SaveCustomData or DeleteCustomData only if that call succeeded, and
  * commit or roll back on the combined outcome. Both require DAL.Db to be set beforehand. GetData
  * and InsertLogistBType instead point DAL.Db at the connection that CreateDbHelper supplies.
- * QueryData adds the session user to the filter.
+ * QueryData adds the session user to the filter. IsOperability takes one id or a collection of
+ * ids; a collection is switched in one transaction, which also needs DAL.Db to be set beforehand.
  */
 using System;
 using D9.DAL.BaseInfo;
@@ -15,6 +16,7 @@
 using D9.DAL;
 using D9.Interface;
 using Galbenia.Task;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web;
 using System.Web;
@@ -98,8 +100,11 @@
 
         public override void IsOperability<T>(int isEnable, T OperaData, ref IResultData resultData)
         {
-            int dataid = Convert.ToInt32(OperaData);
-            resultData.IsSuccess = DAL.ChangeState(isEnable, dataid);
+            // dataids is null unless the caller passed a collection of ids.
+            IEnumerable<int> dataids = OperaData as IEnumerable<int>;
+            resultData.IsSuccess = dataids != null
+                ? ChangeStates(isEnable, dataids)
+                : DAL.ChangeState(isEnable, Convert.ToInt32(OperaData));
             if (!resultData.IsSuccess)
             {
                 resultData.CustomData = "操作失败，请重试";
@@ -168,6 +173,48 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// 批量启用/停用，全部成功才提交，任一失败则全部回滚
+        /// </summary>
+        private bool ChangeStates(int isEnable, IEnumerable<int> dataids)
+        {
+            // Stays false for an empty collection, so switching nothing reports failure.
+            bool result = false;
+            DAL.Db.BeginTransaction();
+            try
+            {
+                foreach (int dataid in dataids)
+                {
+                    result = DAL.ChangeState(isEnable, dataid);
+                    if (!result)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                if (DAL.Db.HasBegunTransaction)
+                {
+                    DAL.Db.RollbackTransaction();
+                }
+                throw;
+            }
+
+            if (DAL.Db.HasBegunTransaction)
+            {
+                if (result)
+                {
+                    DAL.Db.CommitTransaction();
+                }
+                else
+                {
+                    DAL.Db.RollbackTransaction();
+                }
+            }
+            return result;
+        }
         #endregion
 
 
